The tests for the picked-files comparison only check that the comparison's page calls turn up at some point. They never check that they come in the right order. If the page were told the comparison ended before it began, or got counts after the end, the tests would still pass. The page's recorder should be able to wait for several calls in sequence, and the comparison runs should assert that order.

The recording web view has one way to wait: WaitFor polls the queue of evaluated scripts every 50 ms, up to 600 times. It returns the first script that contains the text, wherever that script sits in the queue. In the picked-files test, the first comparison is checked with three separate WaitFor calls: comparisonBegins(), the Account createdCount diffCountUpdate, and comparisonEnds(). Each call searches the whole queue from the start, so any arrival order satisfies all three. The later request works the same way. After the queue is cleared, the test waits for comparisonEnds() and then asserts that comparisonBegins() is somewhere in the queue. Nothing ties the two together, yet the page depends on that order: a begin after an end would leave it showing a comparison in progress.

I want an ordered wait on the recorder, because that is where the polling and the timeout message already live. Asserting on the indexes of a queue snapshot after the waits would work for one test. It would repeat the lookup logic, though, and could race with scripts still arriving from the handlers' threads. The helper waits for each text in turn. It searches a fresh snapshot of the queue only from the position just after the previous match, and it keeps WaitFor's 600 polls of 50 ms for each text. It returns the matched scripts in order. On timeout it throws the same kind of TimeoutException, listing every recorded script and naming the text and the position it searched from. WaitFor itself stays as it is, because the other waits in the file only need presence.

Take the second request, with the queue recorded as comparisonEnds() followed by comparisonBegins(). Under the present lines, WaitFor("comparisonEnds()") finds index 0 and Assert.Contains finds comparisonBegins(), so the test passes. Under the new lines, the ordered wait finds comparisonBegins() at index 1. It then looks for comparisonEnds() from index 2, finds nothing, and times out after about 30 seconds with the full list in the message. With the queue in the proper order, comparisonBegins() then comparisonEnds(), both versions pass. I keep the existing Assert.Contains, since it also checks that the begin call is exactly "comparisonBegins()" and not just a script containing it.

One edge case is a start index beyond the snapshot. List.FindIndex throws on that, so I clamp the start to the snapshot's count. The queue only grows between matches, so the clamp should never change a result. It only guards against a Clear racing the wait. A text that occurs more than once is matched at its first occurrence after the previous match. That is the reading that makes the order meaningful.

In the first comparison, I expect the Account createdCount update to fall between comparisonBegins() and comparisonEnds(). Probably the controller emits diff counts while the comparison runs and signals the end afterwards; the broadcaster test also shows counts coming out of the matching and category steps. I deliberately leave the NEW picker response out of the ordered sequence. The comparison is queued before NEW is in, and how the controller orders that response against comparisonBegins() would still have to be checked.

@@ -71,6 +71,41 @@
                 }
                 throw new TimeoutException($"No script with {text}:\n" + string.Join("\n", Scripts));
             }
+
+            /// <summary>
+            /// Waits, as WaitFor does, for each text in turn, but only among the scripts recorded
+            /// after the one that matched the text before it. It returns the matching scripts in
+            /// order, or throws with every recorded script listed, so page calls that arrive out
+            /// of order fail here instead of passing.
+            /// </summary>
+            public List<string> WaitForInOrder(params string[] texts)
+            {
+                var found = new List<string>();
+                int from = 0;
+                foreach (string text in texts)
+                {
+                    int index = -1;
+                    for (int i = 0; i < 600 && index < 0; i++)
+                    {
+                        List<string> recorded = Scripts.ToList();
+                        index = recorded.FindIndex(Math.Min(from, recorded.Count), script => script.Contains(text));
+                        if (index < 0)
+                        {
+                            Thread.Sleep(50);
+                        }
+                        else
+                        {
+                            found.Add(recorded[index]);
+                        }
+                    }
+                    if (index < 0)
+                    {
+                        throw new TimeoutException($"No script with {text} after position {from}:\n" + string.Join("\n", Scripts));
+                    }
+                    from = index + 1;
+                }
+                return found;
+            }
         }
 
         [Fact]
@@ -153,16 +188,16 @@
 
             string picked = page.WaitFor("filePickerResponse_NEW(\"{");
             Assert.Contains("\\\"safeFilename\\\":\\\"NEW.xml\\\"", picked);
-            page.WaitFor("comparisonBegins()");
-            page.WaitFor("diffCountUpdate(\"Account\", \"createdCount\", 1)");
-            page.WaitFor("comparisonEnds()");
+            // The comparison's calls must come in the order it makes them: it begins, reports its
+            // counts, and ends.
+            page.WaitForInOrder("comparisonBegins()", "diffCountUpdate(\"Account\", \"createdCount\", 1)", "comparisonEnds()");
 
             // A later request compares again.
             page.Scripts.Clear();
             // The queue was cleared first, so finding comparisonBegins here shows that this second
             // request started a comparison of its own.
             typeof(ViewController).GetMethod("RequestComparison", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, null);
-            page.WaitFor("comparisonEnds()");
+            page.WaitForInOrder("comparisonBegins()", "comparisonEnds()");
             Assert.Contains("comparisonBegins()", page.Scripts);
         }
 
